A customer's account statement only ever covers the first 5000 rows that the account query returns. For a busy customer or a wide date range, everything after that is missing from the list and from the reported total, and nothing tells the reader so. Statements should cover every row in the requested period, however many there are, with the total counting all of them and the list still running from the last row back to the first. Statements under 5000 rows should look as they do today. Slower loading for very large accounts is acceptable.

GetSaleAccountList asks p_XIWA_ReaccountQuery for paged output with IsPaging 1, PageIndex 0 and PageSize 5000, and it does that exactly once. Whatever comes back in dataView is treated as the whole statement. The method also reads the PageTotal output into rTotal, but the loop over the rows is bounded by dataView.Rows.Count alone, so the one hint that more might exist has no effect there.

The result is a silent cut. The caller's own paging happens in memory over the rows that were read, and total is set from billLists.Count, so a customer with more rows than the block holds gets a statement that looks complete and consistent but is not. For an account statement that is worse than an error, because people reconcile money against it.

The direction of the loop makes the cut more awkward still. Rows are walked from last to first, so the list opens with the last row the procedure returned. When the block is full, that is row 5000 of the statement and not its real end. If the procedure returns bills in date order, which is probable but needs checking, the missing entries are the most recent ones, and those are the ones somebody opening a statement most wants to see.

The simplest answer is a bigger PageSize. I don't like it: it only moves the point where the same silent loss begins, and it makes one procedure call carry an arbitrarily large result. Sending IsPaging as 0 is the other obvious idea, but I don't know what the procedure does in that mode, whether its columns stay the same or whether it adds the "合计" row in the same way. Continuing in the paged mode already in use rests on the fewest new assumptions.

So I keep the block size at 5000 and ask for PageIndex 0, 1, 2 and so on until the statement is exhausted. The parameter setup moves into a helper that reads one block, and a second helper gathers the rows of all blocks into one list in the procedure's order. GetSaleAccountList then walks that list backwards just as it walks the table now, so the code that turns a row into a bill entry needs no change.

For knowing when to stop, PageTotal looks tempting, but its name doesn't tell me whether it counts rows or pages, and nothing in this method settles it. Guessing wrong would either stop too early or request far too many blocks. A block holding fewer than 5000 rows is a clearer sign of the end, since a full one is the only case in which more can follow. I still declare the output parameter, because the procedure probably expects it, but I no longer read its value.

A full last block is the delicate case. With exactly 5000 rows, the first block is full and a second is requested. An empty result, a table with only a "合计" row, or no table at all each ends the reading. But some paging procedures answer a page past the end with the last page again, and one that ignores PageIndex would return the same rows forever. I therefore compare each new block with the one before it and stop, without keeping it, when every row matches.

That comparison has to look at all rows and not only the first, because a "合计" row may head each block and carry the same figures each time. It ends at the first difference, so for ordinary consecutive blocks it costs next to nothing. Two genuine neighbouring blocks of 5000 rows being identical in every column isn't realistic, since the rows carry a bill number and a NoTotal figure. I considered a hard ceiling on the number of blocks as well, but reaching it would bring back the silent cut I'm trying to remove.

The "合计" row needs some thought, because there may now be several, one per block. The loop assigns currentMoney each time it meets one and the last assignment wins. As the walk runs backwards, that is the earliest such row, which lies in the first block whenever the first block has one. This is the row that supplies the figure today, so currentMoney doesn't move for large accounts. If the procedure only puts the row at the very end, large accounts get no figure from it now and will get it afterwards.

Take a period with 12000 bill rows, and suppose all of them are kept and there is no "合计" row. Today the single call returns rows 1 to 5000, the loop runs from index 4999 down to 0, the list opens with row 5000 and total is 5000. With the new lines the calls for PageIndex 0, 1 and 2 return 5000, 5000 and 2000 rows, the third being short ends the reading, the loop starts at index 11999, the list opens with row 12000 and total is 12000.

A period with 300 rows behaves the same before and after: one call with PageIndex 0, 300 rows back, and 300 being less than 5000 ends the reading at once. The walk goes from index 299 to 0 in both versions. Ordinary customers therefore cost no additional database call, and only accounts that fill a block pay for more.

The parameters must be cleared after each block and not just once, since the same db object is reused for the next call and a second set of szBTypeID and its companions would pile up on the first. I keep the rows in a plain list of DataRow instead of merging tables: each row still resolves its columns through its own table, so reading dr["number"] works as before, and no merge rules about keys or schema come into play.

Two limits are worth stating. All blocks are read for each request, because total needs the full count, so paging through a very large statement repeats that work every time. And bills posted between two block reads could shift a row across a boundary; for a report of this kind I accept that. I also have to confirm against the procedure that PageIndex 1 is the block directly after PageIndex 0 and that NoTotal carries on across blocks instead of restarting. If index 1 turned out to repeat index 0, the comparison would leave the statement as it is today.

Tests should use a fake IDataBase that serves scripted blocks. They should pin a short first block giving a single call, blocks of 5000, 5000 and 2000 giving 12000 entries in exact reverse order, a full block followed by an empty one, and a full block repeated unchanged giving 5000 entries and not 10000. One more case should put a "合计" row in two blocks with different NoTotal values and expect currentMoney from the first, and the fake should check that ClearParam is called after each block.

@@ -1,6 +1,7 @@
 /*
  * Serves customer account statements for this version. GetSaleAccountList runs the
- * p_XIWA_ReaccountQuery procedure as the operator that GetOperatorID finds, turns the rows into
+ * p_XIWA_ReaccountQuery procedure as the operator that GetOperatorID finds, once per block of
+ * rows until the statement is complete, turns the rows into
  * bill entries plus a running-total figure, and pages them in memory. It then adds receivable and
  * prepaid totals from GetWLZ. GetWLZ, GetQM and GetWLZPageList are passed to a new
  * CM.CMSQIIV228.WLZ on each call.
@@ -27,6 +28,12 @@
     public class WLZ : T9V210.WLZ
     {
         /// <summary>
+        /// Number of rows asked of p_XIWA_ReaccountQuery in one call. A block with fewer rows is
+        /// the last one of the statement.
+        /// </summary>
+        private const int StatementBlockSize = 5000;
+
+        /// <summary>
         /// Uses the first login user flagged ismanager=1; with no such row, or a blank etypeid, it
         /// returns "00001".
         /// </summary>
@@ -42,11 +49,37 @@
             return "00001";
         }
 
-        public override BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountList(IDataBase db, WLZQueryParam model)
+        /// <summary>
+        /// Reads the whole statement block by block and returns its rows in the procedure's order.
+        /// </summary>
+        private List<DataRow> GetStatementRows(IDataBase db, WLZQueryParam model, string operatorId)
         {
-            var operatorId = GetOperatorID(db);
-            // The employee filter is passed empty, and the procedure is asked for one page of up
-            // to 5000 rows starting at index 0; paging for the caller happens later in memory.
+            var rows = new List<DataRow>();
+            DataTable previous = null;
+            for (var blockIndex = 0; ; blockIndex++)
+            {
+                var block = GetStatementBlock(db, model, operatorId, blockIndex);
+                // After a full block there may be nothing left: no table, or the same block again.
+                if (previous != null && (block == null || IsSameBlock(previous, block)))
+                {
+                    break;
+                }
+                rows.AddRange(block.Rows.Cast<DataRow>());
+                if (block.Rows.Count < StatementBlockSize)
+                {
+                    break;
+                }
+                previous = block;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one block; blockIndex starts at 0. The employee filter is passed
+        /// empty. PageTotal is declared for the procedure, but its value is not used.
+        /// </summary>
+        private DataTable GetStatementBlock(IDataBase db, WLZQueryParam model, string operatorId, int blockIndex)
+        {
             db.AddInParam("szBTypeID", model.btypeId);
             db.AddInParam("szETypeID", "");
             db.AddInParam("szBeginDate", model.startTime);
@@ -54,28 +87,45 @@
             db.AddInParam("OperatorID", operatorId);
             db.AddInParam("szshowbill", 0);
             db.AddInParam("IsPaging", 1);
-            db.AddInParam("PageIndex", 0);
-            db.AddInParam("PageSize", 5000);
+            db.AddInParam("PageIndex", blockIndex);
+            db.AddInParam("PageSize", StatementBlockSize);
             db.AddOutParam("PageTotal", System.Data.DbType.Int32, 1000);
-            var dataView = db.GetDataTableByProc("p_XIWA_ReaccountQuery");
+            var block = db.GetDataTableByProc("p_XIWA_ReaccountQuery");
+            // Keeps these parameters out of the next call on the same db.
+            db.ClearParam();
+            return block;
+        }
 
-            // PageTotal is read before ClearParam; clearing afterwards keeps these parameters out
-            // of the GetWLZ call on the same db below.
-            var rTotal = db.GetOutParamValue<int>("PageTotal");
-            db.ClearParam();
+        /// <summary>
+        /// True when both blocks hold the same rows in the same order.
+        /// </summary>
+        private static bool IsSameBlock(DataTable previous, DataTable block)
+        {
+            return previous.Rows.Count == block.Rows.Count
+                && previous.Rows.Cast<DataRow>()
+                    .Zip(block.Rows.Cast<DataRow>(), (a, b) => a.ItemArray.SequenceEqual(b.ItemArray))
+                    .All(same => same);
+        }
+
+        public override BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountList(IDataBase db, WLZQueryParam model)
+        {
+            var operatorId = GetOperatorID(db);
+            // All blocks are read up front; paging for the caller happens later in memory.
+            var dataRows = GetStatementRows(db, model, operatorId);
 
             BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> vApiResult = new BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel>();
             List<QCTWLZSaleAccountModel> billLists = new List<QCTWLZSaleAccountModel>();
-            // Walks rows from last to first, so billLists holds them in the reverse of the
-            // procedure's order.
-            for (var i = dataView.Rows.Count - 1; i >= 0; i--)
+            // Walks the rows of all blocks from last to first, so billLists holds them in the
+            // reverse of the procedure's order.
+            for (var i = dataRows.Count - 1; i >= 0; i--)
             {
-                var dr = dataView.Rows[i];
+                var dr = dataRows[i];
                 QCTWLZSaleAccountModel ui = new QCTWLZSaleAccountModel();
                 ui.BillCode = dr["number"].ToString();
                 ui.TotalMoney = dr["total"].ToString().ToDecimalIfNull();
                 // The row whose vchname is "合计" only supplies currentMoney, rounded to 2 places,
-                // and is never added to the list.
+                // and is never added to the list. If several blocks carry such a row, the earliest
+                // one is met last and its figure stands.
                 if (dr["vchname"].ToString() == "合计")
                 {
                     vApiResult.currentMoney = dr["NoTotal"].ToDecimalIfNull().ToKeepDecimalPlaces(2);
@@ -111,7 +161,7 @@
                 vApiResult.noCompleteTotal = bGetWLZ.Rows[0]["ARTotal"].ToDecimalIfNull().ToKeepDecimalPlaces(2); // 总应收款
                 vApiResult.balance = bGetWLZ.Rows[0]["PreTotal"].ToDecimalIfNull().ToKeepDecimalPlaces(2);
             }
-            // total counts every kept row, not just the rows on the current page.
+            // total counts every kept row of all blocks, not just the rows on the current page.
             vApiResult.total = billLists.Count;
             return vApiResult;
         }
